The Ethernet tab holds two separate groups, MAC/IP and Ethernet settings, but its data can only be wiped as a whole. Someone who wants to drop only the addresses also loses the Ethernet settings and has to read everything again.

Callers should be able to clear either group alone and learn whether it was really cleared. They should also be able to ask whether a group has been cleared since the last successful update. Clearing one group must leave the tab marked as not updated, as a full clear does. Clearing the whole tab keeps working as today.

The only clearing entry point I have here is _ClearAll. It walks MemberList, calls _ClearAll on each member that implements ICanClearAllData, skips the others without a word, and then sets If_Updated_At_Least_Once to false. There is no argument and no result, so a caller cannot limit the wipe and cannot learn which members took part in it.

The tab already has the vocabulary for something finer. The Collections enum names MacIP and EthSet, and _defineMembers adds the two members in that same order, with a comment saying that the order fixes the positions. So a caller can already say which group it means, and clearing simply does not accept that. I want a public method that takes a Collections value and clears the member at that position.

Take a tab whose last update finished ok, with If_Updated_At_Least_Once at true. Today, dropping the addresses means calling _ClearAll, which clears the member at position 0 and the one at position 1 if both support clearing, and leaves the flag false. With the new method, _ClearCollection(Collections.MacIP) matches position 0, clears that member alone, sets the flag to false and returns true. The member at position 1 is never touched. Afterwards _IsCleared answers true for MacIP and false for EthSet.

The flag is the part I have to think about. One could argue that half the tab still holds data that was read, so the flag could stay true. But the flag covers the tab as a whole, and other code probably consults it before trusting or saving what the tab holds. Leaving it true would present blank addresses as values that were read. Resetting it on any clear that really happens is the cautious choice, and it matches what _ClearAll does. The cost is that the flag no longer says which group went blank, and that is why I also want a query per collection.

For the query I keep a private list of the collections cleared so far, and _IsCleared just looks in it. Something has to empty that list again, and the natural moment is _eachtab_do_when_updatefinished_ok_rf, whose body does nothing today. By its name it runs when an update has finished ok, at which point both groups should hold fresh values. I leave the counterpart for a failed update alone. Such an update proves nothing about the contents, so the marks should survive it, and the comment on the method says that the answer is relative to the last update that finished ok.

There are two other routes the code suggests. A caller could fetch a member from MemberList and clear it directly, but then it would depend on positions and on a cast, and it could easily forget the flag. Or _ClearAll could take an optional argument, but it has the shape that ICanClearAllData asks for, and giving it a second meaning would blur the interface. A separate method keeps the existing one exactly as callers know it.

Both paths need the same small step: test for ICanClearAllData, clear, remember. I put that in a private helper, _clear_member, which returns false when the member cannot be cleared. _ClearAll ignores that result, because skipping such members is what it does now, and it still resets the flag after the loop whatever was skipped. _ClearCollection passes the result on, since a caller asking for one group should know if nothing happened.

I look the member up with a counter inside a foreach over object, not with an index. That is the way the present loop reads MemberList, so it needs nothing further from the type of that list. It also deals with values outside the enum without a special check: for (Collections)5 on a tab with two members, no position matches, the method returns false, and neither the flag nor the remembered list changes. I prefer that to an exception, because the result already has a meaning for "nothing was cleared".

Some states deserve a precise definition. A tab that has just been created has cleared nothing, so _IsCleared is false for both values even though no data has been read either; the query is about clearing, not about holding data, and the comment has to say so. Clearing the same group twice is harmless, because the helper adds a collection only if it is absent. If a member's own _ClearAll throws, the exception passes through as it does now, and that collection is not recorded as cleared.

Timing is the one thing I would still check elsewhere. If the update hook runs on a thread other than the one that clears, the list is shared between them without a lock. A clear issued while an update is still running would also lose its mark once that update finishes ok. Updates and clears are probably started from the same window and kept apart there, so I do not add locking on a guess.

Existing callers should notice nothing. The main window creates this tab with the constructor that takes no arguments, and that stays as it is. The list is set up by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class triggers a hook during construction. The opening comment does need attention, because it says that all four completion hooks are empty, and that stops being true. The comment in _defineMembers should also mention that clearing now relies on the order.

A test should pin down several things: clearing MacIP leaves the other member's data intact, returns true and puts If_Updated_At_Least_Once at false; the same holds for EthSet the other way round; a full clear marks every member that supports clearing; the ok hook empties the marks while the failed one keeps them; and an undefined value returns false and leaves the flag as it was. The case of swapped Adds is worth covering too, by checking the type of the member that was cleared, since a wrong order would silently wipe the wrong group.

@@ -2,8 +2,10 @@
  * Ethernet settings tab grouping two collections, MAC/IP and Ethernet settings, added in the order
  * the Collections enum numbers them. Its tunnel hooks move no data: _UpdateTunnel only refreshes
  * the online check and passes its argument back, and _SaveTunnel returns its argument. _ClearAll
- * clears each member that supports clearing and then marks the tab as not updated. All four save
- * and update completion hooks are empty.
+ * clears each member that supports clearing and then marks the tab as not updated. _ClearCollection
+ * does the same for a single collection, and _IsCleared tells whether a collection has been cleared
+ * since the last update that finished ok. Of the four save and update completion hooks only the one
+ * for an update that finished ok does anything: it forgets which collections were cleared.
  */
 using System.Collections.Generic;
 using Quabelix.BasicDef;
@@ -26,6 +28,12 @@
             MacIP,
             EthSet,
         }
+
+        /// <summary>
+        /// Collections cleared since the last update that finished ok. Each one is listed at most
+        /// once, and a member that does not support clearing is never listed.
+        /// </summary>
+        private readonly List<Collections> clearedCollections = new List<Collections>();
 
 
 
@@ -72,6 +80,7 @@
         protected override void _defineMembers()
         {
             // The order of these Adds fixes the positions that Collections describes.
+            // Clearing relies on it to find the member that belongs to a Collections value.
             base.memberList.Add(new Tab3_Collection_MacIP());
             MemberList.Add(new Tab3_Collection_EthSetting());
         }
@@ -87,6 +96,8 @@
 
         protected override void _eachtab_do_when_updatefinished_ok_rf()
         {
+            // Every collection has been read again, so none counts as cleared any more.
+            clearedCollections.Clear();
 
         }
 
@@ -97,6 +108,61 @@
 
 
         #endregion TAB info and inherit function
+
+        #region clear one collection
+
+        /// <summary>
+        /// Clears a single collection and leaves the other one as it is. The tab is then marked
+        /// as not updated, just as after _ClearAll.
+        /// </summary>
+        /// <returns>
+        /// true if the collection was cleared; false if it does not support clearing or if
+        /// there is no member at that position. Nothing changes when false is returned.
+        /// </returns>
+        public bool _ClearCollection(Collections which)
+        {
+            int position = 0;
+            foreach (object o in MemberList)
+            {
+                if (position == (int)which)
+                {
+                    if (!_clear_member(o, which))
+                    {
+                        return false;
+                    }
+                    // The tab as a whole no longer holds what was read.
+                    this.If_Updated_At_Least_Once = false;
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a collection has been cleared since the last update that finished ok.
+        /// It is false for a collection that was never cleared, even if it was never read.
+        /// </summary>
+        public bool _IsCleared(Collections which)
+        {
+            return clearedCollections.Contains(which);
+        }
+
+        private bool _clear_member(object member, Collections which)
+        {
+            if (!(member is ICanClearAllData))
+            {
+                return false;
+            }
+            ((ICanClearAllData)member)._ClearAll();
+            if (!clearedCollections.Contains(which))
+            {
+                clearedCollections.Add(which);
+            }
+            return true;
+        }
+
+        #endregion clear one collection
 
         #region inherited
 
@@ -115,12 +181,11 @@
         public void _ClearAll()
         {
             // Members without ICanClearAllData are skipped.
+            int position = 0;
             foreach (object o in MemberList)
             {
-                if (o is ICanClearAllData)
-                {
-                    ((ICanClearAllData)o)._ClearAll();
-                }
+                _clear_member(o, (Collections)position);
+                position++;
             }
             // Reset only after the members are cleared.
             this.If_Updated_At_Least_Once = false;
